Building a button that does something on click takes two steps today: a scene builder gets the bare button back and then has to wire its click handler itself. Only level-loading buttons get this done for them. Scene builders should be able to hand the button helper a click handler directly, so ordinary buttons such as "Home" or "Back" are set up in one call.

Right now `Button` finds or creates the object at the path and adds a `Button` component. When a label is given it also adds a "Text" child. It returns the button with an empty click event. The only helper that wires a click is `LoadLevelButton`, which attaches a `UILoadLevel` and adds its `OnLoadLevel` as a listener. The jump scene's "ButtonExit" and the puzzle-ball scene's "ButtonBack" are ordinary buttons. Their builders get a bare `Button` back and have to call `onClick.AddListener` themselves. That is the extra step I want to remove for the common case.

I will give `Button` an optional fourth parameter, `Action onClick = null`. When it is non-null, the method adds it to `btn.onClick` after the label is built. I use `System.Action` rather than `UnityAction` because the file already imports `System` and not `UnityEngine.Events`. A small lambda `() => onClick()` converts to the listener type `AddListener` expects, so no new import is needed. An optional parameter keeps every current call valid with the same result. `Build.Button(canvas, "ButtonExit", "Home")` and the three-argument calls inside `LoadLevelButton` and `PlayAgainPanel` bind as before, and they add no listener because `onClick` is null.

I considered rebuilding `LoadLevelButton` on top of the new parameter. That would mean creating the `UILoadLevel` first and passing its method in, which changes the order in which the `Button`, the label child and the loader component are created on the object. The scene code probably does not rely on that order, but nothing asks for the change, so `LoadLevelButton` stays as it is. The header comment lists what the helpers cover, so I will update it to mention buttons with click handlers. I will also give `Button` a summary like its neighbours, describing the label child and the handler.

For example, `Build.Button(canvas, "ButtonBack", "Back")` today yields a button with a "Text" child reading "Back" and no listeners, and after the change it yields exactly the same. `Build.Button(canvas, "ButtonBack", "Back", () => closed = true)` yields the same object tree, and invoking its `onClick` sets `closed` to true. The listener is added once per call. If a builder calls `Button` twice on the same path, `Go` returns the existing object, `AddComponent` adds a second `Button`, and each component gets only the handler passed in its own call. Nothing is shared between them.

A test should build a button with a counter-incrementing handler, invoke `btn.onClick`, and check that the counter is 1. It should also check that the label child still exists with its text. A second case should build without a handler and confirm that invoking `onClick` runs nothing and does not throw, pinning down that null adds no listener.

@@ -1,6 +1,6 @@
 /*
  * Small helpers the scene builders share: objects by path, components with inspector values,
- * UI buttons and labels, and prefabs handed to the Resources stand-in.
+ * UI buttons (optionally with click handlers) and labels, and prefabs handed to the Resources stand-in.
  */
 using System;
 using UnityEngine;
@@ -70,12 +70,18 @@
             return comp;
         }
 
-        public static Button Button(GameObject parent, string path, string label = null)
+        /// <summary>
+        /// A UI button at path under parent, with a "Text" child when label is given, and onClick,
+        /// when given, added as a listener to its click.
+        /// </summary>
+        public static Button Button(GameObject parent, string path, string label = null, Action onClick = null)
         {
             GameObject go = Go(path, parent);
             Button btn = go.AddComponent<Button>();
             if (label != null)
                 Text(go, "Text", label);
+            if (onClick != null)
+                btn.onClick.AddListener(() => onClick());
             return btn;
         }
 
